The filter row on the pending and completed order grids only ever filters on one column at a time. If I type "inf" under the trading symbol and then move to another column and type a second value, the first condition is silently dropped and rows for other symbols come back. Clearing the second cell is worse: it ends filter mode, removes the filter row and throws away the text still sitting in the first cell. Each grid's filter row should narrow the rows by every cell that holds text. Filter mode should end only when no filter cell has text left.

Today the in-grid filter on each grid is driven entirely by the editor captured in cntObject. When its text changes, dgvPending_TextChanged and dgvCompleted_TextChanged unhide every row and skip row 0, the filter row. They then hide a data row only when its cell in the column named cntObject.Name is non-empty and does not contain cntObject.Text, ignoring case. Nothing in the loop looks at the other cells of row 0. So although the filter row has one cell per column and looks like a multi-column filter, only the column being edited at that moment counts.

The empty-text branch makes this harder to live with. When cntObject.Text becomes empty, both handlers show every row. If the grid's filter flag is set, they also remove row 0, clear the flag and make the grid read-only. That branch keys off the current editor alone. If the user has a condition in one column and clears a second column, the whole filter row is deleted, the first condition included. The Leave handlers make the same single-cell decision with cntObject == null || cntObject.Text == string.Empty.

I want a row to stay visible only when it passes every filter cell that holds text. Filter mode should end only when no cell of row 0 holds text. For each column, the text comes from one of two places. The column being edited has its text only in the live editor, because it is not committed to row 0 until the edit ends. Every other column reads the value already in row 0's cell, which the grid probably committed when the user moved off that cell, given that EditOnEnter is on. I therefore need a small lookup that takes cntObject.Text when cntObject.Name equals the column name and the row 0 cell value otherwise. On top of that lookup I need a check for whether any filter text is left, and a per-row match that loops over the grid's columns.

One alternative the code suggests is to keep the per-handler loop and patch in a second column. That would double the duplication between the pending and completed handlers, which are already near copies. Another is to remember earlier filter texts in a dictionary keyed by column name. But row 0 already holds exactly that state, and reading it means the filter row stays the single source of truth. For these reasons I will write three shared private helpers that take the grid as a parameter. Both TextChanged handlers and both Leave handlers will use them. The match keeps today's rule that null or empty cells never fail a column, so rows with blank fields behave as they do now, and it keeps the ToUpper contains comparison.

Take a pending grid with rows for INFY and TCS, each with a buy and a sell order. The user types "inf" in the PTradingSymbol cell of row 0, moves to another column and types "b". Today the second keystroke unhides everything and applies only "b", so the TCS buy rows reappear. With the change, the lookup returns "inf" from row 0's committed cell and "b" from the editor, and only the INFY buy rows stay visible. If the user then deletes the "b", the old code sees empty text and removes the filter row and the "inf" with it. The new code sees that "inf" remains, refilters on that alone and stays in filter mode.

The helpers read Rows[0], so they must only run while a filter row exists. In the TextChanged handlers I guard the check with FilterFlagPending or FilterFlagComplete before HasAnyFilterText. Without that guard, a stale editor firing after filter mode ended would make the helpers treat a data row as the filter row. With the flag off, the handler now falls into the show-all branch and its inner flag check skips the removal, so nothing is hidden in a non-filter state. Previously such a late text change could still hide rows. The any-text check also returns false for an empty Rows collection as a second guard.

The Leave handlers become: if the flag is set and no filter text is left, show all rows, remove row 0, clear the flag and make the grid read-only. When cntObject is null and row 0 is untouched, this still ends filter mode, exactly as before. When the editor is empty but another cell holds text, leaving the grid now keeps the filter, which is the point. The doc comment on the completed Leave handler and the summary on the pending TextChanged handler describe single-cell behaviour, so I will reword both. I will also reword the comments in the two empty-text branches, which now talk about the last filter text rather than the editor's text.

One edge case is that cntObject is shared between the grids. It is reassigned whenever an editor is shown in filter mode and renamed to the current column's Name. Pending columns carry the "P" prefix and completed ones do not, so a name collision between the grids is unlikely. Where the names do not match, the lookup simply falls back to the row 0 cell, which is the safe direction. The editor may be reused across cells and re-subscribed, which is existing behaviour. Recomputing the whole filter from row 0 is idempotent, so repeated handler calls give the same visibility.

A test should cover several cases. Two filter cells with text must hide a row that fails either one. A row whose cell is null in one filtered column must stay visible if it passes the other. Clearing one of two cells must keep row 0 and filter on the remaining text. Clearing the last cell, or leaving the grid with all cells empty, must remove row 0 and restore read-only.

@@ -380,9 +380,10 @@
 
         /// <summary>
         /// Filters the pending rows as the filter cell's text changes, and does nothing while
-        /// _escapekey is set. With text, each data row stays visible only if its cell in the edited
-        /// column contains the text, ignoring case. For example, "inf" keeps a row holding "INFY"
-        /// and hides one holding "TCS". Empty text ends filter mode.
+        /// _escapekey is set. Every cell of the filter row that holds text is applied together:
+        /// each data row stays visible only if it contains the text of every such column, ignoring
+        /// case. For example, "inf" keeps a row holding "INFY" and hides one holding "TCS". Filter
+        /// mode ends only when no filter cell has text left.
         /// </summary>
         private void dgvPending_TextChanged(object sender, EventArgs e)
         {
@@ -392,7 +393,7 @@
                 {
                     if (!_escapekey)
                     {
-                        if (cntObject.Text != string.Empty)
+                        if (FilterFlagPending && HasAnyFilterText(dgvPending))
                         {
                             int iCount = 0;
                             foreach (DataGridViewRow row in dgvPending.Rows)
@@ -404,23 +405,14 @@
                                 row.Visible = true; ;
                                 if (iCount == 0)
                                     iCount++;   //I have to check this to avoid the TextBox Header
-                                else
-                                {
-                                    // Rows whose cell is null or empty are never hidden.
-                                    if (row.Cells[cntObject.Name].Value != null && !string.IsNullOrEmpty(row.Cells[cntObject.Name].Value.ToString()))
-                                    {
-                                        if (row.Cells[cntObject.Name].Value.ToString().ToUpper().Contains(cntObject.Text.ToUpper()))
-                                            row.Visible = true;
-                                        else
-                                            row.Visible = false;
-                                    }
-                                }
+                                else if (!RowMatchesFilterRow(dgvPending, row))
+                                    row.Visible = false;
                             }//end foreach
                         }
                         else
                         {
-                            // Clearing the text ends filter mode with the same steps as a second
-                            // press of the filter button.
+                            // Clearing the last filter text ends filter mode with the same steps
+                            // as a second press of the filter button.
                             foreach (DataGridViewRow row in dgvPending.Rows)
                                 row.Visible = true;
                             if (FilterFlagPending)
@@ -464,7 +456,7 @@
                 {
                     if (_escapekey == false)
                     {
-                        if (cntObject.Text != string.Empty)
+                        if (FilterFlagComplete && HasAnyFilterText(dgvCompleted))
                         {
                             int iCount = 0;
                             foreach (DataGridViewRow row in dgvCompleted.Rows)
@@ -472,25 +464,14 @@
                                 row.Visible = true; ;
                                 if (iCount == 0)
                                     iCount++;   //I have to check this to avoid the TextBox Header
-                                else
-                                {
-                                    if (row.Cells[cntObject.Name].Value != null)
-                                    {
-                                        if (!string.IsNullOrEmpty(row.Cells[cntObject.Name].Value.ToString()))
-                                        {
-                                            if (row.Cells[cntObject.Name].Value.ToString().ToUpper().Contains(cntObject.Text.ToUpper()))
-                                                row.Visible = true;
-                                            else
-                                                row.Visible = false;
-                                        }
-                                    }
-                                }
+                                else if (!RowMatchesFilterRow(dgvCompleted, row))
+                                    row.Visible = false;
                             }//end foreach
                         }
                         else
                         {
-                            // Empty text shows all rows, removes the filter row and makes the grid
-                            // read-only again.
+                            // When no filter cell has text left, all rows show, the filter row is
+                            // removed and the grid is made read-only again.
                             foreach (DataGridViewRow row in dgvCompleted.Rows)
                                 row.Visible = true;
                             if (FilterFlagComplete)
@@ -510,6 +491,54 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the filter text for one column of a grid's filter row. The column being edited
+        /// reads the live editor text, which is not committed to row 0 yet; every other column
+        /// reads the value already committed to row 0. Only call this while in filter mode.
+        /// </summary>
+        private string GetFilterText(DataGridView grid, string columnName)
+        {
+            if (cntObject != null && cntObject.Name == columnName)
+                return cntObject.Text;
+            var value = grid.Rows[0].Cells[columnName].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// True while at least one cell of the grid's filter row still holds text.
+        /// </summary>
+        private bool HasAnyFilterText(DataGridView grid)
+        {
+            if (grid.Rows.Count == 0)
+                return false;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!string.IsNullOrEmpty(GetFilterText(grid, column.Name)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A data row passes when, for every filter cell with text, its cell in that column
+        /// contains the text, ignoring case. Null and empty cells never fail a column.
+        /// </summary>
+        private bool RowMatchesFilterRow(DataGridView grid, DataGridViewRow row)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                var filterText = GetFilterText(grid, column.Name);
+                if (string.IsNullOrEmpty(filterText))
+                    continue;
+                var value = row.Cells[column.Name].Value;
+                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                    continue;
+                if (!value.ToString().ToUpper().Contains(filterText.ToUpper()))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -683,24 +712,20 @@
         }
 
         /// <summary>
-        /// Leaving the completed grid with no filter text, or before any editor was captured, ends
-        /// filter mode. It reveals all rows, removes the filter row and makes the grid read-only
-        /// again.
+        /// Leaving the completed grid while no cell of the filter row holds text ends filter mode.
+        /// It reveals all rows, removes the filter row and makes the grid read-only again.
         /// </summary>
         private void dgvCompleted_Leave(object sender, EventArgs e)
         {
-            if (cntObject == null || cntObject.Text == string.Empty)
-            {
-                if (FilterFlagComplete)
-                {
-                    foreach (DataGridViewRow row in dgvCompleted.Rows)
-                        row.Visible = true;
-                    if (dgvCompleted.Rows.Count > 0)
-                        dgvCompleted.Rows.RemoveAt(0);
-
-                    FilterFlagComplete = false;
-                    dgvCompleted.ReadOnly = true;
-                }
+            if (FilterFlagComplete && !HasAnyFilterText(dgvCompleted))
+            {
+                foreach (DataGridViewRow row in dgvCompleted.Rows)
+                    row.Visible = true;
+                if (dgvCompleted.Rows.Count > 0)
+                    dgvCompleted.Rows.RemoveAt(0);
+
+                FilterFlagComplete = false;
+                dgvCompleted.ReadOnly = true;
             }
         }
 
@@ -709,18 +734,15 @@
         /// </summary>
         private void dgvPending_Leave(object sender, EventArgs e)
         {
-            if (cntObject == null || cntObject.Text == string.Empty)
-            {
-                if (FilterFlagPending)
-                {
-                    foreach (DataGridViewRow row in dgvPending.Rows)
-                        row.Visible = true;
-                    if (dgvPending.Rows.Count > 0)
-                        dgvPending.Rows.RemoveAt(0);
-
-                    FilterFlagPending = false;
-                    dgvPending.ReadOnly = true;
-                }
+            if (FilterFlagPending && !HasAnyFilterText(dgvPending))
+            {
+                foreach (DataGridViewRow row in dgvPending.Rows)
+                    row.Visible = true;
+                if (dgvPending.Rows.Count > 0)
+                    dgvPending.Rows.RemoveAt(0);
+
+                FilterFlagPending = false;
+                dgvPending.ReadOnly = true;
             }
         }
 
